The server specification helpers can read, strip or add an organization, but they cannot change one. Adding "b" to "a@host" gives "b@a@host", which still carries the old organization behind the new one.

Callers need a supported way to give a specification a different organization, so that "a@host" becomes "b@host". An empty organization should just clear the current one. Null, empty and tube specifications should come back untouched, and malformed ones should fail with the same error as today. The rules for locating the organization should live in one place, and the existing operations must keep their present results.

The class can tell me which organization a specification names, give me the specification without it, and put one in front. What it lacks is replacement. The comment on AddOrganizationToServer says so openly: it makes no check for an existing organization, so "a@host" with "b" becomes "b@a@host". That is a string with two organization sections, and neither of the reading methods treats it as an error.

The effect is easy to follow with values. For "b@a@host" the first separator is at index 1 and the organization starts at 0, so GetOrganizationFromServer returns "b", which looks right. GetServerWithoutOrganization removes one section and returns "a@host", which still names the old organization. Whoever takes that result for a bare server gets one that belongs to "a". The mistake stays hidden until the stripped value is used.

The obvious shortcut is to make AddOrganizationToServer replace what it finds. I don't want that. Its stacking behaviour is documented, ServerSolver returns its result directly, and the remote replication operation uses it to build its cloud role URL. Those callers should get exactly the string they get today. A separate method, SetOrganizationOnServer, leaves them alone, and a pointer in the comment on the adding method tells the next reader which one to pick.

Replacement is then a composition: strip the present organization, then add the new one to what remains. With "a@host" and "b", stripping gives "host" and adding gives "b@host". With "host" and "b" there is nothing to strip and the result is again "b@host", so a caller doesn't have to ask first whether an organization is there. Because the adding step is the existing one, the new organization is inserted exactly as passed, with no trimming or lower-casing. That normalization stays where it is, on the reading side.

Two kinds of input need care. An empty organization must not reach the adding step, because "" on "host" would produce "@host". There the separator is at 0 and so is the start, which is precisely the case the parser rejects with INVALID_SERVER_FORMAT. So an empty or null organization means clearing, and "a@host" becomes "host". The other kind is a specification that cannot hold an organization at all. A null server would break on the insert, and a tube address would gain a prefix that the readers never look for unless the string stops starting with the tube prefix. Both come back as they were given.

That last rule is already written out in both reading methods, along with the separator search, the start index and the throw. The two copies differ only in what they return when there is no organization: the server itself in one, an empty string in the other. Adding a third copy of the tube and empty checks would be the wrong direction, so I pull the shared part out. AcceptsOrganization answers whether a specification may carry an organization, and FindOrganization yields the two indices, returns false when there is no section, and throws on a malformed one. Each reader keeps its own fallback value and its own last step.

The order of checks must not move in that extraction. Null or empty comes first, then the tube prefix, then the missing separator, and only then the comparison that throws. A tube address containing an "@" therefore still never reaches the throw, and "@host" still fails with the same key and the same argument. The replacement inherits that failure because it strips first, even when the new organization is empty. I prefer that to quietly repairing a broken specification.

One limit is deliberate. If a specification already has stacked sections, such as "b@a@host", setting "c" gives "c@a@host". Only the first section is replaced, the one GetOrganizationFromServer reports, which keeps all the methods agreed on what the organization is. Stripping every section would introduce a second meaning that the stripping method doesn't share. I state this in the summary so that it isn't taken for an oversight.

Tests should pin "a@host" and "host" with "b", the clearing case, null and empty servers, a tube address, the stacked case and the INVALID_SERVER_FORMAT failure for "@host". A specification with a scheme deserves its own case, since the start index comes from a search for "://" and both the strip and the insert rely on it: the scheme should stay in front and the new organization should follow it. The reading methods need the same inputs as well, "ORG@localhost:8084" among them, which must still give "org" and "localhost:8084". BuildPlasticServer reads the organization and then strips it from the same string, so those two answers have to keep matching.

@@ -13,20 +13,9 @@
         /// <returns>The server specification without organization.</returns>
         public static string GetServerWithoutOrganization(string server)
         {
-            if (string.IsNullOrEmpty(server))
+            int orgStartIndex, serverSeparatorIndex;
+            if (!FindOrganization(server, out orgStartIndex, out serverSeparatorIndex))
                 return server;
-            
-            // Tube addresses carry no organization and are returned unchanged.
-            if (server.StartsWith(TubeConstants.TubePrefix))
-                return server;
-            
-            int serverSeparatorIndex = server.IndexOf(SERVER_SEPARATOR);
-            if (serverSeparatorIndex == -1)
-                return server;
-            
-            int orgStartIndex = GetOrganizationInitialIndex(server);
-            if (orgStartIndex >= serverSeparatorIndex)
-                throw new CmException("INVALID_SERVER_FORMAT", new object[] { server });
 
             return server.Remove(orgStartIndex, (serverSeparatorIndex - orgStartIndex) + 1);
         }
@@ -38,19 +27,9 @@
         /// <param name="server">The server specification.</param>
         public static string GetOrganizationFromServer(string server)
         {
-            if (string.IsNullOrEmpty(server))
+            int orgStartIndex, serverSeparatorIndex;
+            if (!FindOrganization(server, out orgStartIndex, out serverSeparatorIndex))
                 return string.Empty;
-            
-            if (server.StartsWith(TubeConstants.TubePrefix))
-                return string.Empty;
-            
-            int serverSeparatorIndex = server.IndexOf(SERVER_SEPARATOR);
-            if (serverSeparatorIndex == -1)
-                return string.Empty;
-            
-            int orgStartIndex = GetOrganizationInitialIndex(server);
-            if (orgStartIndex >= serverSeparatorIndex)
-                throw new CmException("INVALID_SERVER_FORMAT", new object[] { server });
 
             string organization = server.Substring(
                 orgStartIndex, serverSeparatorIndex - orgStartIndex);
@@ -59,13 +38,28 @@
         }
 
         /// <summary>
-        /// No check for an existing organization; adding to "a@host" with "b" gives "b@a@host".
+        /// No check for an existing organization; adding to "a@host" with "b" gives "b@a@host".<br />
+        /// Use <see cref="SetOrganizationOnServer"/> to replace the existing one.
         /// </summary>
         public static string AddOrganizationToServer(string server, string organization)
         {
             int insertionPoint = GetOrganizationInitialIndex(server);
             return server.Insert(
                 insertionPoint, organization + SERVER_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Sets the organization of a server specification; setting "b" on "a@host" gives "b@host".<br />
+        /// Only the first organization is replaced, and an empty one just clears it.<br />
+        /// Empty specifications and tube addresses are returned unchanged.
+        /// </summary>
+        public static string SetOrganizationOnServer(string server, string organization)
+        {
+            string serverWithoutOrg = GetServerWithoutOrganization(server);
+            if (string.IsNullOrEmpty(organization) || !AcceptsOrganization(server))
+                return serverWithoutOrg;
+
+            return AddOrganizationToServer(serverWithoutOrg, organization);
         }
 
         static int GetOrganizationInitialIndex(string server)
@@ -79,6 +73,32 @@
             return 0;
         }
 
+        static bool FindOrganization(
+            string server, out int orgStartIndex, out int serverSeparatorIndex)
+        {
+            orgStartIndex = 0;
+            serverSeparatorIndex = -1;
+            if (!AcceptsOrganization(server))
+                return false;
+
+            serverSeparatorIndex = server.IndexOf(SERVER_SEPARATOR);
+            if (serverSeparatorIndex == -1)
+                return false;
+
+            orgStartIndex = GetOrganizationInitialIndex(server);
+            if (orgStartIndex >= serverSeparatorIndex)
+                throw new CmException("INVALID_SERVER_FORMAT", new object[] { server });
+
+            return true;
+        }
+
+        static bool AcceptsOrganization(string server)
+        {
+            // Tube addresses carry no organization.
+            return !string.IsNullOrEmpty(server)
+                && !server.StartsWith(TubeConstants.TubePrefix);
+        }
+
         const char SERVER_SEPARATOR = '@';
     }
 }
